The HTML export of an email account ignores the setting that makes SMTP reuse the incoming server's settings. The SMTP row always prints the SMTP user name, password, SSL and authentication stored on the entry. With that setting on, those values may be blank or out of date, so the reader is misled about how outgoing mail signs in.

When the setting is on and a POP3 or IMAP host is configured, the SMTP row should point to the incoming protocol or protocols instead of listing those four values. All other HTML output, and the XML and CSV exports, should stay as they are.

The SMTP row in the HTML table writes EmailSMTPUserName, EmailSMTPPassword, EmailSMTPSSL and EmailSMTPAuthentication straight from the entry, one cell each. Nothing there consults EmailSMTPUseSamesAsIncoming. The flag says that outgoing mail takes its settings from the incoming side, so when it is set those four stored fields are not what the account uses. They are probably blank, or left over from before the flag was turned on.

The exports also disagree about this. The summary on GetCsvValues says that, unlike the XML export, CSV always includes the SMTP credentials whatever the flag holds. So XML already treats the flag as replacing the credentials, and CSV keeps everything in fixed positions, presumably with the flag as a value of its own. The HTML table prints the credentials without giving any hint of the flag, and that is the gap I want to close.

One option is to copy the incoming user name and password into the SMTP row. I decide against it, because an entry can have both a POP3 and an IMAP host and I see nothing here that says which of them counts as the incoming one. Picking one would be a guess presented as fact. Pointing at the incoming rows is always true, and their details already stand in the same table. Another option is a sentence such as "same as incoming", but that needs a localised text I can't confirm exists. The group labels UIResources.gbPOP3 and UIResources.gbIMAP are certain to exist, so an arrow followed by those labels needs no new resource.

The header has seven columns: label, host, port, user name, password, SSL and authentication. The pointer replaces the last four, so a single cell with colspan 4 after the port cell keeps the row at seven columns. The host and port still belong to SMTP itself and stay as they are. The comment above the header says every row must follow the column order, so it has to mention this exception.

Take an entry with a POP3 host, no IMAP host, the flag on, an empty EmailSMTPUserName and EmailSMTPSSL false. Today the user name and SSL cells both come out as an empty td, next to a protected block around whatever password is stored and an authentication value that doesn't apply. With the change, those four cells become one td with colspan 4 holding the arrow and the POP3 label. If the IMAP host is set as well, the cell holds both labels separated by a slash. With the flag off, the same four cells are written with the same calls as now.

The awkward case is the flag being on while neither incoming host is set. There is then no row to point at, and an arrow to nothing would be worse than the present output. I let the helper return an empty string in that case, as it does when the flag is off, and the row falls back to the stored SMTP values. The check uses the host names because the table has one row per configured protocol, so the pointer only names rows that are really there.

I put the decision in a small private static method, GetSmtpIncomingLabel, so the row itself only chooses between two shapes. The labels go in without encoding, and the arrow is the rarr entity, which doesn't depend on the encoding of the exported page. EmailSMTPRequiresAuthentication is a separate question and I leave it alone. Two other comments need to follow: the file header should mention the pointer, and the GetCsvValues summary should name HTML beside XML as an export that can leave the credentials out.

Tests should cover the flag off, then the flag on with only POP3, only IMAP, both, and neither. The first and last should give the same SMTP row as today. The middle three should contain one merged cell with the right labels and none of the stored SMTP credentials. It is also worth checking that the column widths add up to seven in both shapes. The XML and CSV results need no new expectations, since only the HTML row changes.

@@ -3,7 +3,9 @@
  * constructor hands the base class a display name, the entry-type value and an icon name, and
  * Category reports the entry as a component. The HTML export opens one content block for the
  * identity rows. When any POP3, IMAP or SMTP host name is set, it closes that block and opens a
- * second block holding a table with one row per configured protocol. The XML export always writes
+ * second block holding a table with one row per configured protocol. An SMTP row that reuses the
+ * incoming settings points to the incoming protocols instead of listing its own credentials. The
+ * XML export always writes
  * all three protocol groups. GetCsvColumns and GetCsvValues return arrays whose entries line up by
  * position.
  */
@@ -67,7 +69,8 @@
 
                     // The POP3 labels head the columns shared by all three protocol rows. The cell
                     // order in every row must match this header order: label, host, port, user
-                    // name, password, SSL, authentication.
+                    // name, password, SSL, authentication. An SMTP row that reuses the incoming
+                    // settings merges the last four into a single cell.
                     sbMain.AppendFormat("<th>{0}</th>", UIResources.lblPOP3HostName);
 
                     sbMain.AppendFormat("<th>{0}</th>", UIResources.lblPOP3Port);
@@ -147,13 +150,24 @@
 
                         sbMain.AppendFormat("<td>{0}</td>", Daldevel.Utils.HtmlUtils.HtmlEncode(connection.DataEntry.EmailSMTPPort.ToString()));
 
-                        sbMain.AppendFormat("<td>{0}</td>", Daldevel.Utils.HtmlUtils.HtmlEncode(connection.DataEntry.EmailSMTPUserName));
-
-                        sbMain.AppendFormat("<td>{0}</td>", HtmlExportService.GetProtectedBlock(Daldevel.Utils.HtmlUtils.HtmlEncode(connection.DataEntry.EmailSMTPPassword), parameters));
-
-                        sbMain.AppendFormat("<td>{0}</td>", connection.DataEntry.EmailSMTPSSL ? UIResources.lblYes : string.Empty);
-
-                        sbMain.AppendFormat("<td>{0}</td>", connection.DataEntry.EmailSMTPAuthentication);
+                        string incomingLabel = GetSmtpIncomingLabel(connection);
+
+                        if (!string.IsNullOrEmpty(incomingLabel))
+                        {
+                            // The stored SMTP values are not in use here, so one cell spanning the
+                            // user name, password, SSL and authentication columns names the source.
+                            sbMain.AppendFormat("<td colspan=\"4\">&rarr; {0}</td>", incomingLabel);
+                        }
+                        else
+                        {
+                            sbMain.AppendFormat("<td>{0}</td>", Daldevel.Utils.HtmlUtils.HtmlEncode(connection.DataEntry.EmailSMTPUserName));
+
+                            sbMain.AppendFormat("<td>{0}</td>", HtmlExportService.GetProtectedBlock(Daldevel.Utils.HtmlUtils.HtmlEncode(connection.DataEntry.EmailSMTPPassword), parameters));
+
+                            sbMain.AppendFormat("<td>{0}</td>", connection.DataEntry.EmailSMTPSSL ? UIResources.lblYes : string.Empty);
+
+                            sbMain.AppendFormat("<td>{0}</td>", connection.DataEntry.EmailSMTPAuthentication);
+                        }
 
                         sbMain.Append("</tr>");
                     }
@@ -171,6 +185,26 @@
 
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Names the incoming protocols whose settings SMTP reuses. The result is empty when SMTP
+        /// has its own settings or when no incoming host name is set to point to.
+        /// </summary>
+        private static string GetSmtpIncomingLabel(Connection connection)
+        {
+            if (!connection.DataEntry.EmailSMTPUseSamesAsIncoming)
+            {
+                return string.Empty;
+            }
+
+            string pop3 = string.IsNullOrEmpty(connection.DataEntry.EmailPOP3HostName) ? string.Empty : UIResources.gbPOP3;
+            string imap = string.IsNullOrEmpty(connection.DataEntry.EmailIMAPHostName) ? string.Empty : UIResources.gbIMAP;
+
+            // The entry does not say which protocol is the incoming one, so both are named when
+            // both are configured.
+            string separator = pop3.Length > 0 && imap.Length > 0 ? " / " : string.Empty;
+            return pop3 + separator + imap;
         }
 
         /// <summary>
@@ -269,7 +303,7 @@
 
         /// <summary>
         /// Produces the 23 values in the same order as GetCsvColumns, so adding or moving a field
-        /// means changing both arrays together. Unlike the XML export, the SMTP credentials are
+        /// means changing both arrays together. Unlike the XML and HTML exports, the SMTP credentials are
         /// always included here whatever the use-same-as-incoming flag holds.
         /// </summary>
         public override string[] GetCsvValues(Connection connection)
